The end-of-run event in AnimationDrawer is more roundabout than it needs to be. EndEvent spells out add and remove accessors that only forward to a separate private delegate, and the check for subscribers is repeated wherever the event fires. Please make it read as an ordinary event with a single place that fires it, so it is easier to follow. Subscribers and timing must stay as they are.

EndEvent is declared with hand-written accessors, and each does nothing but apply += or -= to the private delegate _endEvent. So one concept has two names: outside code subscribes to EndEvent, while the class tests and invokes _endEvent. Custom accessors usually signal that something special happens on subscription, such as filtering or forwarding to another object. Here nothing does, so a reader checks the accessors only to find that they are plain storage. On top of that, the null test and the call appear twice, once in the branch that fires immediately and once in WaitFor after its delay.

A field-like event says the same thing in one line. The compiler supplies the storage and the accessors, and inside the class the event name can be tested and invoked directly, so _endEvent has no remaining purpose. I prefer this to turning EndEvent into a public Action field like EndAction, because a field would let any caller overwrite the subscriber list or invoke it from outside. Scenes such as WestStage3 and ChristmasIconDrawer attach with +=, and that syntax keeps compiling against the same public event type.

For firing, I put the null test and the call in one small private method, RaiseEndEvent, and use it from both paths. The immediate branch then becomes a plain else. That is safe because nothing follows in that chain: previously a null delegate skipped the branch, and now the branch is entered and the method itself does nothing. I keep the explicit null test rather than the null-conditional operator, since the neighbouring EndAction code uses the same form and I do not want to depend on a newer language version. The method stays private, because deciding when a run has ended is this component's business.

Take PlayCoins as the only subscriber. On the immediate path, _endEvent is non-null today and PlayCoins runs once, before the EndAction check; with the new lines RaiseEndEvent finds EndEvent non-null and PlayCoins again runs once at the same point. If WaitFor is started with 0.5, the handler runs once after the 0.5 second wait in both forms, and subscribers are still looked up after the wait, so a handler removed meanwhile is not called. With no subscribers, the present else-if is false and nothing fires, while the new else calls RaiseEndEvent, which also fires nothing.

One difference sits below the surface: current compilers generate accessors that update the delegate atomically, which the handwritten ones do not. That is harmless for main-thread use, but if the project still targets an old ahead-of-time runtime, subscribing should be checked once on a device. A test should pin down that a subscriber is called exactly once on the immediate path and exactly once after the delay, that a run with no subscribers ends without an exception, that an unsubscribed handler stays silent, and that on the immediate path EndEvent still comes before EndAction.

@@ -29,19 +29,7 @@
 	public List<EventDelegate> AnimationBeginCallback = new List<EventDelegate>();
 	
 	// 播放结束后执行的方法
-	public event Action EndEvent
-	{
-		add
-		{
-			_endEvent += value;
-		}
-		remove
-		{
-			_endEvent -= value;
-		}
-	}
-	
-	private Action _endEvent;
+	public event Action EndEvent;
 
 	/// <summary>
 	/// Called when a non-looping run ends, right away even when EndEvent is delayed.
@@ -164,9 +152,9 @@
 					{
 						StartCoroutine(WaitFor(additiveDelay));
 					}
-					else if (_endEvent != null)
+					else
 					{
-						_endEvent();
+						RaiseEndEvent();
 					}
 
 					if (EndAction != null)
@@ -187,9 +175,14 @@
 	private IEnumerator WaitFor(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		if (_endEvent != null)
-		{
-			_endEvent();
+		RaiseEndEvent();
+	}
+
+	void RaiseEndEvent()
+	{
+		if (EndEvent != null)
+		{
+			EndEvent();
 		}
 	}
 
